The deal tests only walk the happy paths. Declining the "Are you sure you are ready to redeem ?" confirmation is never exercised, so a build that redeems or logs the deal on Cancel would pass. Going back from a deal's details is never checked either. The Special Offers test even claims in a comment that back leaves the partner list showing, but does not verify it. The tests should prove that a declined redeem leaves the deal untouched, that the accepted redeem is logged exactly once, and that back returns to the list the deal was opened from.

The three tests drive the shared phone with TestPhone commands. They check the rendered screen and the strings recorded in TestPhone.Service.Calls. The redeem test taps Redeem Now, sees the alert "alert: Alert: Are you sure you are ready to redeem ?", and answers Ok right away. The other answer to that alert is never tried. The cancel path of the confirmation is exactly the place where a wiring mistake would redeem a deal the user backed out of, and nothing covers it today.

I want to cover that path inside the existing redeem test rather than in a new test. The phone is shared, and deal 104 disappears from the store lists once it is redeemed. The trailing check at PellaNia Cedar Falls Main relies on that. A separate decline test that opens Diesel discount would only find it if it ran before the redeem test, so it would depend on test order. Declining first and then accepting on the same details page keeps everything in one flow that always runs in the same order.

After "answer Cancel", I check four things. The screen still contains "(DealDetails)". It does not contain "Show Cashier" or "alert:". No call in Service.Calls starts with the redeem log prefix for deal 104. I build that prefix once as redeemLog, from the same expression the Until call already uses: "logActivity(104, " plus the logged user's OnlineId plus ", redeem". Matching the full redeem prefix instead of just "logActivity(104, " matters because the app may log other actions for the deal, such as viewing it, and those must not trip the check. Then the test taps Redeem Now again, expects the same alert text, and answers Ok as before. All later assertions, about the cashier screen, the 00 : 05 : 00 countdown, the barcode image and PLU #:4104, stay as they are. The alert's cancel button is probably labelled Cancel; that still has to be checked against the page when the test is first run.

The second point in the redeem flow is the activity log. Today Until waits for Calls.Any with the prefix, which proves at least one call. Now that the test takes a declined attempt before the accepted one, it should also prove the log is not doubled. After Until returns, I assert that the count of calls starting with redeemLog is exactly 1. For example, with a correct app the calls hold one redeem entry for 104, and the count is 1. An app that logged on both answers would give 2 and fail here, where the current lines would pass. The comment before Until stays true, and I add a line saying why the count is exactly one.

I also sharpen the countdown step while I am there. After "wait 1.2" the current lines only check the "00 : 04 : 5" prefix. The cashier screen should still be the one showing, so I also assert "Show Cashier (DealRedeemNowPage)" and "PLU #:4104" on that same screen. After "tap Redeem" the test lands on "> LocationListPage (LocationListPage)". I add a check that "Show Cashier" is gone, so a screen that stacked both pages would not slip through.

In the store deals test, the line TestPhone.Do("back", "tap Weekly flyer") runs both steps at once, so nothing checks where back lands. I split it. After "back", I await the list item "Weekly flyer | 2 for $3 on all 20 oz sodas this week" and assert that "(DealDetails)" is no longer on screen. I use Await instead of trusting the immediate Do result because the list may re-render after navigation. Then the test taps Weekly flyer again and awaits "(DealDetails)" as before. This time I keep the screen and assert that it again shows "2 for $3 on all 20 oz sodas this week" without "Redeem Now". The existing count check stays. It requires exactly 2 calls equal to "GetOneOffer(103)", and that is unchanged by the split because the same taps happen.

The Special Offers test ends with TestPhone.Do("back") under a comment saying back leaves the list showing for later tests. That claim is never checked. If back went somewhere else, the failure would show up in whatever test ran next, far from its cause. I await "Tire partner" after back. I assert that the screen contains "Pizza partner | 15% off a large pizza" and no longer contains "(DealDetails)". I extend the comment to say why the list is checked here. I match a prefix of the pizza line rather than repeating the full text, since the prefix is enough to identify the list item.

Edge cases: Await presumably fails the test if the text never appears. That is the behaviour I want for a back that lands on the wrong page. The Pizza partner details page is unlikely to contain "Tire partner", so the Await cannot be satisfied early by the page being left. The DoesNotContain over Calls is safe at that point in the redeem test: no other test redeems deal 104, and the accepted redeem has not happened yet. It uses the xunit overload that takes a collection and a predicate.

The file header describes what the tests prove. I add a sentence saying they now also cover leaving screens and declining the redeem, so the header matches the new checks.

No production code and no test helper changes. The commands used, "back", "tap …", "answer …" and "wait …", are all ones the file already sends through TestPhone.Do. No check is loosened. Every existing assertion stays, and the new ones only narrow what a passing run may look like.

@@ -3,7 +3,9 @@
  * a deal with its cashier countdown, and the partner offers list. Each test drives screens with
  * TestPhone commands and waits for text with Await. It then checks both the rendered screen and
  * the calls recorded in TestPhone.Service.Calls, so a test proves what the app showed and what it
- * asked the service for.
+ * asked the service for. Besides the happy paths, the tests also cover leaving screens: going back
+ * from a deal's details lands on the list it was opened from, and declining the redeem
+ * confirmation leaves the deal unredeemed and unlogged.
  */
 using System.Linq;
 using Xunit;
@@ -35,8 +37,16 @@
             Assert.DoesNotContain("Redeem Now", screen);
             Assert.Contains("GetOneOffer(103)", TestPhone.Service.Calls);
 
-            TestPhone.Do("back", "tap Weekly flyer");
-            TestPhone.Await("(DealDetails)");
+            // Going back from the details returns to the store's deal list.
+            TestPhone.Do("back");
+            screen = TestPhone.Await("Weekly flyer | 2 for $3 on all 20 oz sodas this week");
+            Assert.DoesNotContain("(DealDetails)", screen);
+
+            TestPhone.Do("tap Weekly flyer");
+            screen = TestPhone.Await("(DealDetails)");
+            // The second visit renders the same deal as the first, still without Redeem Now.
+            Assert.Contains("2 for $3 on all 20 oz sodas this week", screen);
+            Assert.DoesNotContain("Redeem Now", screen);
             // Opening the same deal a second time asks the service again, so the count is exactly
             // 2 and details are not kept between visits.
             Assert.Equal(2, TestPhone.Service.Calls.Count(x => x == "GetOneOffer(103)"));
@@ -55,6 +65,18 @@
             // is answered with Ok.
             Assert.Contains("alert: Alert: Are you sure you are ready to redeem ?", screen);
 
+            // Declining the confirmation keeps the details page open and redeems nothing: no
+            // cashier screen and no redeem activity logged for deal 104.
+            var redeemLog = "logActivity(104, " + ConfigurationManager.Instance.LoggedUser.OnlineId + ", redeem";
+            screen = TestPhone.Do("answer Cancel");
+            Assert.Contains("(DealDetails)", screen);
+            Assert.DoesNotContain("Show Cashier", screen);
+            Assert.DoesNotContain("alert:", screen);
+            Assert.DoesNotContain(TestPhone.Service.Calls, x => x.StartsWith(redeemLog));
+
+            // Asking again brings the same confirmation back, and this time it is accepted.
+            screen = TestPhone.Do("tap Redeem Now");
+            Assert.Contains("alert: Alert: Are you sure you are ready to redeem ?", screen);
             screen = TestPhone.Do("answer Ok");
             Assert.Contains("Show Cashier (DealRedeemNowPage)", screen);
             // The countdown starts at five minutes; after waiting 1.2 seconds it reads 00 : 04 :
@@ -64,12 +86,18 @@
             Assert.Contains("PLU #:4104", screen);
             screen = TestPhone.Do("wait 1.2");
             Assert.Contains("00 : 04 : 5", screen);
+            // While counting down, the cashier screen stays in front with its PLU.
+            Assert.Contains("Show Cashier (DealRedeemNowPage)", screen);
+            Assert.Contains("PLU #:4104", screen);
 
             screen = TestPhone.Do("tap Redeem");
             Assert.Contains("> LocationListPage (LocationListPage)", screen);
+            Assert.DoesNotContain("Show Cashier", screen);
             // The activity log is sent in the background, so Until waits for a call naming deal
             // 104, the logged user's OnlineId and the redeem action.
-            TestPhone.Until(() => TestPhone.Service.Calls.Any(x => x.StartsWith("logActivity(104, " + ConfigurationManager.Instance.LoggedUser.OnlineId + ", redeem")));
+            TestPhone.Until(() => TestPhone.Service.Calls.Any(x => x.StartsWith(redeemLog)));
+            // Exactly one redeem is logged: the declined attempt above must not have added one.
+            Assert.Equal(1, TestPhone.Service.Calls.Count(x => x.StartsWith(redeemLog)));
             // The redeemed deal is kept locally with UsesAvailable stored as the string "0".
             Assert.Equal("0", RedeemedDealManager.Instance.Data.Select("104").Result.UsesAvailable);
 
@@ -93,8 +121,12 @@
             // The breadcrumb shows the details page pushed on top of Special Offers Earned.
             Assert.Contains("Special Offers Earned > Deal (DealDetails)", screen);
             Assert.Contains("GetOneOffer(201)", TestPhone.Service.Calls);
-            // Going back leaves the list showing, because every later test reuses this phone.
+            // Going back leaves the list showing, because every later test reuses this phone. The
+            // list is checked here so a back that lands elsewhere fails in this test, not later.
             TestPhone.Do("back");
+            screen = TestPhone.Await("Tire partner");
+            Assert.Contains("Pizza partner | 15% off a large pizza", screen);
+            Assert.DoesNotContain("(DealDetails)", screen);
         }
     }
 }
